The zoom mode panel takes its fill color once, when it is created. If the app switches theme afterwards, the panel keeps the old fill, so a light panel can stay on screen in a dark viewer. The panel should follow the theme for as long as it lives. Its border is also always transparent, which leaves only the shadow to mark its edge, and a shadow shows poorly on a dark page. When the fill is dark, the panel should have a faint light outline. With a light fill it should look as it does today.

The constructor calls ApplyDynamicStyles and then assigns ZoomModeViewBackgroundColor to Background. That assignment copies a value and creates no link between the two. Later, OnControlThemeChanged points ZoomModeViewBackgroundColorProperty at the SfPdfViewerPageLayoutViewBackgroundColor resource, so the property itself does follow the theme. Nothing passes the new value on, though, because the property is created with only a name, a type, an owner and a default color. The theme support therefore stops one step before the thing that is actually drawn.

How much this shows depends on how long the panel lives. The toolbar code creates a ZoomModeView and stores it on the viewer as ZoomModeViewMobile, so one instance probably outlasts a theme switch. It also matters whether the theme resource is already resolved when the constructor reads the property. I expect that depends on the theme library and on whether the control has a parent yet, which still has to be checked. If it resolves later, even a panel created under a dark theme starts with the default fill and stays there. Reacting to the property covers both cases without my having to know the order.

The most direct cure is a change handler on the bindable property that paints the panel from the new value. I could instead assign Background inside OnControlThemeChanged, right after SetDynamicResource. That would catch the switch itself but miss a resource that resolves or is replaced later under the same key. Pointing Background straight at the resource is another option, but then ZoomModeViewBackgroundColor would no longer be the source of the fill, and the outline would still need some way to learn the color. With the handler, the property remains the single source and every route to a new value ends in the same place.

The outline belongs with this because a fill that follows the theme will now really turn dark. Today Stroke is set to a transparent brush for every theme. A shadow works by darkening what lies beneath it, so on an already dark page it does little, and a dark panel would blend into its surroundings. I derive the outline from the fill rather than from the theme name, since the strings passed to OnControlThemeChanged are not interpreted here and an app may override the resource with any color. No new resource key is needed either, so existing theme dictionaries keep working as they are.

For the decision I use the color's luminosity, the mean of its largest and smallest channel, with a limit of 0.5. Take the default, #F7F2FB: its channels run from 242 to 251, which gives about 0.97. Under the present lines Background is that color and Stroke is transparent, and under the new lines both results are the same. The light appearance is therefore untouched, which is what the task asks for.

Now suppose the panel is built with that default and the resource then becomes #2B2930. Its channels run from 41 to 48, a luminosity of about 0.17. Today the property reports #2B2930 while Background is still #F7F2FB and Stroke is still transparent. With the handler, Background becomes #2B2930 and Stroke becomes white at 0.12 opacity. Going back to the light value restores the light fill and the transparent stroke, because both are worked out afresh on each call and neither builds on the previous state.

Construction order needs some care. The handler can fire while ApplyDynamicStyles is still running, before the shape and shadow are set, so the painting method must touch only Background and Stroke. The explicit paint in the constructor has to stay as well, because a property that keeps its default value raises no change and the panel would otherwise have no fill. The unconditional transparent Stroke further down must go, or it would wipe out the outline of a panel that starts dark. A missing color should not break the luminosity check, so I treat it as needing no outline.

The property is also registered with StampViewDialog as its owner, although it belongs to this view. Since the handler now works on a ZoomModeView, the registration should name that type. One consequence is worth knowing: code that assigns Background on this panel from outside would now be overridden at the next property change. I think that is right for a themed panel, but the places that use it should be checked for such an assignment.

A test should create the view, confirm the default fill and transparent stroke, then place a dark color under the resource key, trigger OnControlThemeChanged and expect the dark fill with a light, mostly transparent stroke. Replacing the resource with a light color afterwards should bring back the transparent stroke without another theme callback. That last step separates this approach from one that only repaints inside the callback.

@@ -1,9 +1,10 @@
 /*
  * Builds a rounded, shadowed border that serves as the background panel for zoom mode choices,
  * with its fill color taken from a theme-aware bindable property. The constructor first registers
- * theme resources, then copies the property's current color into Background, then sets the shape,
- * stroke, shadow and padding. A later control theme change points the property at a theme resource
- * key.
+ * theme resources, then paints the fill and outline from the property's current color, then sets
+ * the shape, shadow and padding. A later control theme change points the property at a theme
+ * resource key, and every change of the property paints the fill and outline again. A dark fill
+ * gets a faint light outline, because a shadow alone shows poorly against dark surroundings.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Text;
@@ -24,16 +25,15 @@
         /// </summary>
         internal ZoomModeView()
         {
-            // Runs before Background is read on the next line, so the color comes from the
+            // Runs before the panel is painted on the lines below, so the color comes from the
             // property after theme setup.
             this.ApplyDynamicStyles();
-            // Background is assigned the color value once here; it is not bound to the property.
-            this.Background = this.ZoomModeViewBackgroundColor;
+            // A property that still has its default value raises no change, so paint once here.
+            this.PaintPanel(this.ZoomModeViewBackgroundColor);
             RoundRectangle roundRectangle = new RoundRectangle()
             {
                 CornerRadius = new CornerRadius(4)
             };
-            this.Stroke = Microsoft.Maui.Controls.Brush.Transparent;
             this.StrokeShape = roundRectangle;
             Microsoft.Maui.Controls.Shadow shadow = new Microsoft.Maui.Controls.Shadow
             {
@@ -56,8 +56,44 @@
             get { return (Microsoft.Maui.Graphics.Color)GetValue(ZoomModeViewBackgroundColorProperty); }
         }
         private static readonly Microsoft.Maui.Controls.BindableProperty ZoomModeViewBackgroundColorProperty =
-          Microsoft.Maui.Controls.BindableProperty.Create(nameof(ZoomModeViewBackgroundColor), typeof(Microsoft.Maui.Graphics.Color), typeof(StampViewDialog), Microsoft.Maui.Graphics.Color.FromArgb("#F7F2FB"));
+          Microsoft.Maui.Controls.BindableProperty.Create(nameof(ZoomModeViewBackgroundColor), typeof(Microsoft.Maui.Graphics.Color), typeof(ZoomModeView), Microsoft.Maui.Graphics.Color.FromArgb("#F7F2FB"), propertyChanged: OnZoomModeViewBackgroundColorChanged);
         #endregion BindableProperty
+
+        // Fills with a luminosity below this value count as dark and get an outline.
+        private const float DarkFillLuminosity = 0.5f;
+
+        // Opacity of the white outline drawn around a dark fill.
+        private const float OutlineOpacity = 0.12f;
+
+        private static void OnZoomModeViewBackgroundColorChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ZoomModeView zoomModeView)
+            {
+                zoomModeView.PaintPanel((Microsoft.Maui.Graphics.Color)newValue);
+            }
+        }
+
+        private static bool NeedsOutline(Microsoft.Maui.Graphics.Color fill)
+        {
+            return fill is not null && fill.GetLuminosity() < DarkFillLuminosity;
+        }
+
+        /// <summary>
+        /// Applies the fill color and the outline that suits it. This can run while the constructor
+        /// is still in progress, so it touches only Background and Stroke.
+        /// </summary>
+        private void PaintPanel(Microsoft.Maui.Graphics.Color fill)
+        {
+            this.Background = fill;
+            if (NeedsOutline(fill))
+            {
+                this.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Colors.White.WithAlpha(OutlineOpacity));
+            }
+            else
+            {
+                this.Stroke = Microsoft.Maui.Controls.Brush.Transparent;
+            }
+        }
 
         private void ApplyDynamicStyles()
         {
@@ -69,7 +105,7 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             // Points the background color property at this theme key, so the property follows that
-            // resource until it is set again.
+            // resource until it is set again. The property's change handler repaints the panel.
             this.SetDynamicResource(ZoomModeViewBackgroundColorProperty, "SfPdfViewerPageLayoutViewBackgroundColor");
         }
 
